The washing event message types carry far more scaffolding than content. Ten field-less classes are written out over several lines in two different layouts, and five constructors spend most of their height on copying arguments. The documentation is uneven as well: three of the field-less types have no summary, and a general remark about marker types sits on the message for leaving the first stage area, where it reads as that message's description. Make the file compact and uniform, with every field-less message described by its own meaning. Type names, public fields, constructor signatures and behaviour must stay as they are.

These classes are messages: a publisher creates one, an event bus carries it, and a listener reads its public fields or simply reacts to its type. That is a small job, and the code for it should be small too. At present the shape of the declarations hides how little they say, so finding out which messages exist means scrolling through braces.

The field-less types are the clearest case. There are ten of them, from EventWashingCameraStopData to EventWashingToolExit2ndStageData. Seven have a body made of an opening brace, a blank line and a closing brace, and three have the braces with nothing between them. The difference means nothing, but a reader has to check each body to be sure that it really is empty. Together the ten declarations take 37 lines, comments aside.

The comments have a more concrete fault. The text saying that empty marker types are identified by the type alone is the summary of EventWashingToolExit1stStageData. It is written in the plural and is about a whole group, yet an editor tooltip will show it for that one class. Anyone hovering over the type learns nothing about the tool leaving the first stage area, while its Enter counterpart has a proper description.

Three more of these types have no summary at all: EventWashingCameraStopData and the two second stage messages. The camera one also starts directly under the closing brace of EventWashingCameraMoveData, without a separating blank line, so it is easy to overlook. Since a message without fields has only its name and its summary to explain it, these are the types where a missing summary costs most.

I write each field-less type on one line with an empty pair of braces, which makes the emptiness visible at a glance and brings 37 lines down to ten. Each gets a summary of its own, in the same language and wording as the existing one for entering the first stage. The general remark about marker types becomes an ordinary comment above the run of them, so it belongs to the group and no longer to a single class.

The constructors repeat a pattern as well. Each takes arguments named like the fields and copies them across, with no checks or conversions. EventWashingCameraMoveData and EventWashingMonitoringFoamProgressData have a single assignment, so an expression body says all there is to say. For the two follow-position messages, which copy two values each, I use a tuple assignment inside an expression body, so each copy fits on one line below the signature.

EventWashingGameData is the case I hesitate over, because it has five values, and two of them, gameID and toolID, are both int. With a tuple, swapping those two on one side would still compile. I keep the fields on one line and the parameters on the next, in the same order as the signature, so that a mismatch shows when the two lines are compared. Leaving this one constructor in the long form would be defensible, but then the file would keep two conventions for the same job.

The tuple form does not change what is stored. With gameID 3 and toolID 7, the present constructor assigns the fields one after another and ends with gameID equal to 3 and toolID equal to 7. The new one matches the left and right sides by position and ends with the same two values. The right side reads only parameters and the left side writes only fields, so no assignment can disturb another, whatever the order.

The same holds for the smaller messages. BrushPointerTouch publishes a gesture message with a position and false. For a position of (10, 20), both forms leave position at (10, 20) and isFollowing at false. A foam progress of 1.5 is stored as 1.5 before and after, since nothing clamps it now and I add no clamping. A null resName is likewise still copied as it is.

I consider giving the field-less types a common base class, which would be a natural home for the shared remark. I decide against it, because it would add a type that no listener needs and would put an inheritance relation into objects whose exact type is the whole message. Replacing them with one message holding an enum value would be worse, because publishers already create the individual types by name, for example EventWashingConclusionData and EventWashingTokenUpdateData.

A generic base for the gesture and cleaner messages is also tempting, since both have a position. But one is a Vector2 and the other a Vector3, and the values beside them, isFollowing and normal, have nothing in common. A base class with its own constructor would cost more lines than the one field and one assignment it could take out of each class, and a reader would have to look in two places to understand one message.

Turning the messages into structs or records, or making the fields read-only, would go beyond tidying. Structs would change copying and null behaviour for whatever the bus does with them, and read-only fields would break any code that writes to them. Fields stay public and mutable, classes stay classes, and the field-less types keep their implicit parameterless constructors, so an expression such as new EventWashingGameOverData() compiles as it does today.

The syntax needs C# 7: expression-bodied constructors and assignment from a tuple. The project instantiates assets through Addressables and awaits the resulting task, so it probably runs on a Unity version whose compiler accepts both, but the configured language version still has to be checked. No new using directive is needed. Assigning from a tuple literal straight into fields should not create a tuple object either, which matters a little for a position message that may be sent often.

A test worth having constructs each of the five data-carrying messages with distinct values and reads every field back. For EventWashingGameData the two ids must differ, as 3 and 7 do, or a swap would go unnoticed; for the cleaner message, position and normal must differ for the same reason, since both are Vector3. The field-less types need nothing beyond compiling, because their only behaviour is that each can be created and told apart by type.

@@ -20,13 +20,13 @@
         public EventWashingCameraMoveDirection direction;
 
         public EventWashingCameraMoveData(EventWashingCameraMoveDirection direction)
-        {
-            this.direction = direction;
-        }
+            => this.direction = direction;
     }
-    public class EventWashingCameraStopData
-    {
-    }
+
+    /// <summary>
+    /// 摄像机停止。
+    /// </summary>
+    public class EventWashingCameraStopData { }
 
     /// <summary>
     /// 手势目标位置数据。
@@ -41,10 +41,7 @@
         public bool isFollowing;
 
         public EventWashingGestureFollowPositionData(Vector2 position, bool isFollowing)
-        {
-            this.position = position;
-            this.isFollowing = isFollowing;
-        }
+            => (this.position, this.isFollowing) = (position, isFollowing);
     }
 
 
@@ -60,10 +57,7 @@
         public Vector3 normal;
 
         public EventWashingCleanerFollowPositionData(Vector3 position, Vector3 normal)
-        {
-            this.position = position;
-            this.normal = normal;
-        }
+            => (this.position, this.normal) = (position, normal);
     }
     
     /// <summary>
@@ -77,9 +71,7 @@
         public float progress;
 
         public EventWashingMonitoringFoamProgressData(float progress)
-        {
-            this.progress = progress;
-        }
+            => this.progress = progress;
     }
 
     /// <summary>
@@ -117,76 +109,54 @@
         /// the collection, and toolType with toolID to pick the tool.
         /// </summary>
         public EventWashingGameData(string resName, cfg.EventWashingOperation gameType, int gameID, cfg.EventWashingTool toolType, int toolID)
-        {
-            this.resName = resName;
-            this.gameType = gameType;
-            this.gameID = gameID;
-            this.toolType = toolType;
-            this.toolID = toolID;
-        }
+            => (this.resName, this.gameType, this.gameID, this.toolType, this.toolID)
+                = (resName, gameType, gameID, toolType, toolID);
     }
+
+    // The classes from here down are empty marker types: the type alone identifies the event.
 
     /// <summary>
     /// 小游戏结束。
     /// </summary>
-    public class EventWashingGameOverData
-    {
-
-    }
+    public class EventWashingGameOverData { }
 
     /// <summary>
     /// 刷出确认提示弹板。
     /// </summary>
-    public class EventWashingConclusionData
-    {
-
-    }
+    public class EventWashingConclusionData { }
 
     /// <summary>
     /// 步骤结束。
     /// </summary>
-    public class EventWashingStepOverData
-    {
-
-    }
+    public class EventWashingStepOverData { }
 
     /// <summary>
     /// 全部小游戏结束。
     /// </summary>
-    public class EventWashingAllGameOverData
-    {
-
-    }
+    public class EventWashingAllGameOverData { }
 
     /// <summary>
     /// 码头令牌更新事件。
     /// </summary>
-    public class EventWashingTokenUpdateData
-    {
-
-    }
+    public class EventWashingTokenUpdateData { }
 
     /// <summary>
     /// 工具进入第一阶段区域
     /// </summary>
-    public class EventWashingToolEnter1stStageData
-    {
-
-    }
+    public class EventWashingToolEnter1stStageData { }
 
     /// <summary>
-    /// Empty marker types: the type alone identifies the event.
+    /// 工具离开第一阶段区域
     /// </summary>
-    public class EventWashingToolExit1stStageData
-    {
+    public class EventWashingToolExit1stStageData { }
 
-    }
+    /// <summary>
+    /// 工具进入第二阶段区域
+    /// </summary>
+    public class EventWashingToolEnter2ndStageData { }
 
-    public class EventWashingToolEnter2ndStageData
-    {
-    }
-    
-    public class EventWashingToolExit2ndStageData
-    {
-    }
+    /// <summary>
+    /// 工具离开第二阶段区域
+    /// </summary>
+    public class EventWashingToolExit2ndStageData { }
 }
